The tests here claim that each request reads through a context of its own and that what goes out is what was read, but they barely prove it. Twenty simultaneous requests are checked only for their status, the stop sale list is read once with a single record inserted, and the stored report is only ever read one request at a time. A mixed-up or empty body would pass unnoticed. We want simultaneous reads of all three checked by content: each answer must be complete and belong to its own request, and each stop sale must carry its own agency row.

The class comment makes a promise about isolation: every request has a context of its own, and what is serialized is what was read. The place where that promise is really put under load is the group of twenty calls to api/Depkod/3400, and there the only assertion is that each StatusCode is OK. The bodies are never read. The one thing a shared context would most likely spoil, the content, is exactly what is not examined.

A small example shows the gap. Suppose nineteen of the twenty answers hold the record and one comes back with OK and an empty body. Under the present assertion all twenty pass. If the record is first read by a single request and every simultaneous body is compared with that text, the empty one fails, and the failure message shows both texts. I also want the single read to contain "3400", since otherwise twenty-one equally empty bodies would agree with each other.

The stop sale part has a similar weakness. It inserts one row, 33050, with one agency row, reads the list once, and calls Single on stopSaleAcentalar. That proves the child is loaded, but with only one parent inserted it says little about whether children land on the right parent. Adding 33051 with an agency row of its own closes that. I give each agency row the same id as its stop sale, so the expected child id is simply the parent id. If both rows end up under 33050, Single fails there for having two elements; if they are swapped, the id comparison fails.

Both inserted agency rows keep acentaid 3000, because that is the value the present test already relies on. Picking a second agency would mean assuming another record exists. The child's own id is probably serialized as "id", the way the parent's is; that is the one property name here that the present assertions on the child do not already use, so it is worth checking on the first run. The null check on sirket stays and now applies to both records in every answer.

Reading the stop sale list from twenty requests at once is the natural next step, since it is the route with related rows. I do not compare whole bodies for it, though. Nothing in these lines promises an order for the list, so two correct answers could differ as text. Looking up 33050 and 33051 by id in each body tests what matters without depending on order. For the single Depkod record a text comparison is fair, because the same entity is probably serialized the same way each time.

The stop sale and Depkod checks need the same steps: start twenty calls, require OK from all, then read the bodies. I put that in one private helper, BirlikteOku, which returns the texts. The status requirement therefore lives in the helper and remains in force for every request on both routes. The Depkod check also becomes a test of its own, because it has nothing to do with the inserted stop sales, and a failure in that part should not hide it.

The report test is where a mix-up would be easiest to see, because the answer depends on the caller's values, yet it only awaits one Oku after another. I let twenty calls run together, each with a different name and a different third value. With 2 as the third value the present test expects 17 December 2026, so that value is probably added to the date as days. Request 0 then expects "Ali0" and 15 December 2026, and request 17 expects "Ali17" and 1 January 2027. If two requests exchange their values, both name and date come back in the wrong position.

Task.WhenAll returns results in the order of the tasks it was given, not in the order they finish, so comparing the whole sequence of names and the whole sequence of dates is sound. Exact comparison also keeps "Ali1" from being confused with "Ali10". The existing apostrophe cases stay in front of this and are unaffected, and Oku goes on checking the status of each call itself.

Cleanup has to follow the inserts: the finally block must delete both stop sales and both agency rows, children first as now, or the second pair would remain in the database and collide with the next run. The two comments also gain a sentence each about requests that run together, so that they describe what the tests now establish. What this cannot do is guarantee that a rare race shows up on every run; it does ensure that when one of these answers is wrong, the test notices.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Routes that hand the entities they read to the serializer: each request reads through a
     /// context of its own, and what goes out is what was read (no lazy loading afterwards, on a
-    /// disposed or shared context).
+    /// disposed or shared context). Requests that run together each get the answer to their own.
     /// </summary>
     [Collection("WebApi")]
     public class OnburoListeTests : WebApiIstemci
     {
         public OnburoListeTests(WebApiFixture fixture) : base(fixture) { }
+
+        /// <summary>The bodies one route gives to requests that run together; each of them has to be OK.</summary>
+        private async Task<string[]> BirlikteOku(string yol)
+        {
+            var cevaplar = await Task.WhenAll(Enumerable.Range(0, 20).Select(_ => Al(yol)));
+            Assert.All(cevaplar, c => Assert.Equal(HttpStatusCode.OK, c.StatusCode));
+            return await Task.WhenAll(cevaplar.Select(c => c.Content.ReadAsStringAsync()));
+        }
 
         [Fact]
         public async Task Okunan_kayitlar_okundugu_gibi_doner()
@@ -25,28 +33,47 @@
             Assert.Contains(JObject.Parse(await acentalar.Content.ReadAsStringAsync())["data"], a => (string)a["kodu"] == "WALK");
 
             Sorgu("insert into stopsale (id, stopsaledurumu, satisbaslangic, satisbitis, anlasmatarihi, konaklamabaslangic, konaklamabitis, sirketid, guncellemetarihi, silinmis) " +
-                "values (33050, 1, current_date, current_date, current_date, current_date, current_date, 1, now(), false); " +
-                "insert into stopsaleacenta (id, stopsaleid, acentaid, guncellemetarihi, silinmis) values (33050, 33050, 3000, now(), false)");
+                "values (33050, 1, current_date, current_date, current_date, current_date, current_date, 1, now(), false), " +
+                "(33051, 1, current_date, current_date, current_date, current_date, current_date, 1, now(), false); " +
+                "insert into stopsaleacenta (id, stopsaleid, acentaid, guncellemetarihi, silinmis) " +
+                "values (33050, 33050, 3000, now(), false), (33051, 33051, 3000, now(), false)");
             try
             {
-                var stoplar = await Al("api/StopSale/stopsale");
-                Assert.Equal(HttpStatusCode.OK, stoplar.StatusCode);
-                var stop = JArray.Parse(await stoplar.Content.ReadAsStringAsync()).Single(s => (int)s["id"] == 33050);
-                Assert.Equal(3000, (int)stop["stopSaleAcentalar"].Single()["acentaId"]);
-                Assert.Equal(JTokenType.Null, stop["sirket"].Type);
+                foreach (var govde in await BirlikteOku("api/StopSale/stopsale"))
+                {
+                    var stoplar = JArray.Parse(govde);
+                    foreach (var id in new[] { 33050, 33051 })
+                    {
+                        var stop = stoplar.Single(s => (int)s["id"] == id);
+                        var acenta = stop["stopSaleAcentalar"].Single();
+                        Assert.Equal(id, (int)acenta["id"]);
+                        Assert.Equal(3000, (int)acenta["acentaId"]);
+                        Assert.Equal(JTokenType.Null, stop["sirket"].Type);
+                    }
+                }
             }
             finally
             {
-                Sorgu("delete from stopsaleacenta where id = 33050; delete from stopsale where id = 33050");
+                Sorgu("delete from stopsaleacenta where id in (33050, 33051); delete from stopsale where id in (33050, 33051)");
             }
+        }
 
-            var ayni = await Task.WhenAll(Enumerable.Range(0, 20).Select(_ => Al("api/Depkod/3400")));
-            Assert.All(ayni, c => Assert.Equal(HttpStatusCode.OK, c.StatusCode));
+        /// <summary>Requests that run together read the record as a request on its own reads it.</summary>
+        [Fact]
+        public async Task Birlikte_okunan_kayit_tek_okunanla_aynidir()
+        {
+            var tek = await Al("api/Depkod/3400");
+            Assert.Equal(HttpStatusCode.OK, tek.StatusCode);
+            var beklenen = await tek.Content.ReadAsStringAsync();
+            Assert.Contains("3400", beklenen);
+
+            Assert.All(await BirlikteOku("api/Depkod/3400"), govde => Assert.Equal(beklenen, govde));
         }
 
         /// <summary>
         /// A stored report read through GetList/GetJson with the caller's values for its tags: each value is the
         /// tag's value (a name with an apostrophe among them), in quotes as the SQL takes a tag's text or bare.
+        /// Reports read together each take the values of their own request.
         /// </summary>
         [Fact]
         public async Task Rapor_filtre_degerleriyle_okunur()
@@ -70,6 +97,11 @@
 
                 Assert.Equal("O'Brien", (string)(await Oku("'O'Brien'", "'2026-12-15'", "2"))["ad"]);
                 Assert.Equal("O'Brien", (string)(await Oku("O'Brien", "2026-12-15", "2"))["ad"]);
+
+                var adlar = Enumerable.Range(0, 20).Select(i => "Ali" + i).ToArray();
+                var satirlar = await Task.WhenAll(adlar.Select((a, i) => Oku("'" + a + "'", "'2026-12-15'", i.ToString())));
+                Assert.Equal(adlar, satirlar.Select(s => (string)s["ad"]));
+                Assert.Equal(adlar.Select((_, i) => new DateTime(2026, 12, 15).AddDays(i)), satirlar.Select(s => (DateTime)s["gun"]));
             }
             finally
             {
